The ticket dispenser's trigger throws when an object nested fewer than two levels deep touches it, and it starts a new cycle on every matching contact, even when no ticket has been released. Unrelated objects should be ignored safely, and each released ticket should restart the dispenser only once.

onTriggerEnter reads collider_in.transform.parent.parent.name straight away, so it assumes every collider reaching the trigger sits at least two levels deep. The ticket's colliders do, but nothing restricts the trigger to them. The handler also keeps no record of whether a ticket is out: any collider whose grandparent is named "ticket" calls generateTicket. The comment there speaks of colliders in the plural, so one falling ticket can probably enter several times.

Take a collider on a root object: its parent is null, so the present condition throws a NullReferenceException. With the ancestors checked first, the handler returns and nothing happens. Now take a released ticket with two colliders that enter one after the other. Today generateTicket runs twice for that single fall, and the second run probably hooks up another wait for the animation. With a released state, the first entry clears it and calls generateTicket, and the second returns at the top.

isReady cannot serve as that state. It becomes true when the animation completes and false on a button press, so false covers both a ticket still being prepared and one already falling. A separate isTicketOut, set where the press clears isReady and cleared on the first matching entry, tells them apart. Reading isKinematic instead would need no field, but other code handling the item may change it too, so I prefer a flag that only the dispenser owns. I keep the match on the name "ticket", because which object counts as the ticket is not what is wrong.

The flag starts false, so a matching contact before the first press is ignored; callers may notice that, and it is intended, since nothing has been dispensed yet. The public surface stays as it is, so the physics test that fetches this generator as "tickets" still compiles. Tests should pin down a root collider, a collider with only one ancestor, two ticket colliders entering after one release, and a second press and fall still starting a fresh cycle.

@@ -19,6 +19,10 @@
     /// ticket can be released only once.
     /// </summary>
     bool isReady = false;
+    /// <summary>
+    /// True from the button press that releases the ticket until that ticket reaches the trigger.
+    /// </summary>
+    bool isTicketOut = false;
     public override void configurate() {
         base.configurate();
         graphix = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
@@ -32,9 +36,18 @@
     }
 
     void onTriggerEnter(Collider2D collider_in) {
+        // A ticket can bring several colliders into the trigger; only the first one after a
+        // release starts a new cycle.
+        if (!isTicketOut) return;
+
+        // Other scene objects may be nested less deeply than the ticket's colliders.
+        var colliderParent = collider_in.transform.parent;
+        if (colliderParent == null || colliderParent.parent == null) return;
+
         // Matches colliders whose grandparent is named "ticket", i.e. colliders nested under the
         // ticket's colliders node.
-        if (collider_in.transform.parent.parent.name == "ticket") {            
+        if (colliderParent.parent.name == "ticket") {
+            isTicketOut = false;
             generateTicket();
         }
     }
@@ -65,6 +78,7 @@
             ticket.transform.FindChild("graphics").gameObject.SetActive(true);
 
             isReady = false;
+            isTicketOut = true;
 
             // Restarted even when it is the clip already set, and held on its first frame by
             // timeScale 0 until the next generateTicket sets it back to 1.
